An attached owner learns only where it should be now, never how the target moved it there. The target's previous position and angle are remembered, but nothing ever makes use of them. When the target is deleted, an owner has no motion to carry on with and stops dead, and any other world points it keeps are left behind while the target moves. An owner should be able to read how far it was carried and turned between updates, still have that after the target is gone, and take extra points along. Placement must stay as it is.

The class already holds half of what is needed. It stores oldAttachPos and oldAttachAngle, and both NewAttach and Update write them. Nothing uses them, though: Update overwrites them with the target's current pose just before it adds the offset to attachPosUse, so the difference between the two poses is lost at the one moment it could be measured. The owner gets a position and an angle and would have to keep its own history to learn anything about motion.

The gap shows most when a target dies. The deleted branch sets attachObj to null and returns false, which leaves the owner with its last attachPosUse and no idea of the speed it had. An owner that wants to drift on has nothing to start from. The same goes for an owner with a second world point, such as a far end: it can place itself, but it cannot move the other point through the same motion.

I measure the motion in Update, because that is where the old and the new pose meet. The useful quantity is how far the attach point moved, not how far the target's centre moved. With matchRotation on, a target that spins in place sweeps the owner around it, and the centre alone would report no movement. So I place the stored offset on the old pose and on the new pose and take the difference, which goes into attachMove. The turn goes into attachTurn.

Simply subtracting the previous attachPosUse from the new one looks easier, but it mixes two things. FxChunksGeneralBig adds its own velocity to attachOffset while it is attached, and that is the owner's movement, not the target's. Using the current offset at both poses keeps such changes out. It costs one more offset placement per Update, with one more rotation when matchRotation is set, and scrapVec1 can serve as the scratch vector for it.

Placing an offset on a pose now happens twice, so it becomes a small helper, PlaceOffset, that takes the target's position and angle. It replaces the block that copies attachOffset into scrapVec1, rotates it and adds it on. The correctionFactor in that block is a local fixed at 1 that only multiplies the rotation, so it goes. The position comes out as the same sum of target position and rotated offset, and attachAngleUse is still attachAngle plus the target's angle when rotation is matched and the target's angle otherwise.

Take a target at (100,50) with angle 0, a stored offset of (10,0) and matchRotation on. The owner is at (110,50). Before the next Update the target moves to (104,50) and turns to 180. Under the present lines attachPosUse becomes (94,50), the old pose is overwritten and the owner learns nothing else. Under the new lines attachPosUse is (94,50) as well, the offset placed on the old pose gives (110,50), so attachMove is (-16,0) and attachTurn is 180.

Angles need some care. They are in degrees, since the code passes them through MathHelp.toRadians, and a target's angle may well wrap at some point. From 350 to 10, plain subtraction gives -340, which is harmless as a rotation but wildly wrong as a spin to carry on with. Mathf.DeltaAngle gives 20, and UnityEngine is already imported. The price is that a real turn of more than 180 degrees between two Updates is reported the short way round, which I accept and say in the field's comment.

NewAttach needs more attention than Update. The comment above its reset says the stored pose is reset only when the joint id or the target changes, yet the offset branch further down sets oldAttachPos on every call, and the closing call to Update overwrites both values again. An owner that attaches to the same target again would therefore wipe out the motion since the last Update. I take the stray assignment out, which makes that comment true.

The closing call has to change too, because a full Update there would use up the motion early and the next real Update would report only the remainder. I split the part that checks for a deleted target and rebuilds the pose into UpdatePose, and NewAttach calls only that. The owner is still placed immediately and a deleted target is still dropped there. If the target goes from x 100 to 104 and the owner attaches to it again before updating, the next Update now measures from 100. A side effect is that NewAttach no longer reads MidGame.staticMidGame, and since the pose never depended on the frame time, nothing is lost.

When the target or joint id does change, the motion must start from zero. Otherwise the first Update would report the jump between two unrelated targets. The two branches of the reset do the same work and differ only in a null check, so one check on attachObj covers both, followed by ClearMotion. In offset mode a null target still fails, now a little later, where newAttachObj.pos is subtracted from the offset. I leave that alone, as it is not what this work is about.

Ending an attachment comes in two kinds. If the target is deleted, the last measured motion stays, because that is exactly when an owner wants it. Clear is the owner's own decision to let go, so it zeroes the motion. If the target dies before any Update has run on it, the motion is still zero, which is honest: nothing was measured. The comment on the deleted branch claims that all attachment fields are cleared, so I reword it.

For extra points I add CarryPoint, which changes the vector it is given. It takes the target's position before the last Update as the pivot, rotates by attachTurn if matchRotation is on, and adds the target's position as of that Update. In the example above, a point at (120,50) becomes (20,0) from the pivot, then (-20,0), and ends at (84,50). Right after a new attach the pivot and the recorded position are equal and the turn is zero, so the point stays put. Without a live target the call does nothing. Calling it twice for one Update would move the point twice, so its comment says once per Update.

Existing callers should see no difference in what they already read. DartBall calls Update and takes attachAngleUse, and SyrupRope attaches, updates and works from attachPosUse; signatures, return values and those fields all hold. The new fields are public like their neighbours. One thing probably worth checking is whether any owner assigns attachObj directly, since that would skip the reset and make its first reported motion a jump.

Tests should pin placement first: for matched and unmatched rotation, attachPosUse and attachAngleUse must equal today's values. Then come the new readings: the spinning example, the wrap from 350 to 10, an attachOffset change with a still target giving zero motion, attaching again to the same target without losing motion, and switching targets without a jump. Finally, deleting the target must keep the last motion with Update returning false, and Clear must zero it.

@@ -2,7 +2,9 @@
  * Keeps an owner positioned relative to another PigGameObj. NewAttach records the target and, in
  * offset mode (joint id -1), the owner's offset from it, optionally in the target's unrotated
  * frame. Update then rebuilds attachPosUse and attachAngleUse from the target's current pose, and
- * drops the attachment once the target is deleted.
+ * drops the attachment once the target is deleted. It also measures how far the target carried the
+ * owner since the Update before (attachMove, attachTurn). That motion outlives a deleted target, so
+ * the owner can carry on from it.
  */
 using UnityEngine;
 
@@ -20,7 +22,15 @@
 	public Vec2 attachOffset = new Vec2(0);
 	public Vec2 attachOffsetWork = new Vec2(0);
 	public Vec2 attachPosUse = new Vec2(0);
+	// With oldAttachPos: the target's pose at the last Update, or at NewAttach for a new target.
 	private float oldAttachAngle = 0;
+
+	//motion between the last two Updates
+	public Vec2 attachMove = new Vec2(0);
+	// Degrees, always the short way round.
+	public float attachTurn = 0;
+	// Target position the motion started from, the pivot for CarryPoint.
+	private Vec2 motionStart = new Vec2(0);
 
 	public bool UseAttachPos()
 	{
@@ -33,6 +43,7 @@
 
 	public void Clear()
 	{
+		ClearMotion();
 		attachJointId = -1;
 		attachObj = null;
 		attachValid = false;
@@ -55,17 +66,11 @@
 			attachValid = true;
 			attachJointId = newJointId;
 			
-			if(attachJointId == -1)
+			if(attachObj != null)
 			{
-				oldAttachPos.set(newAttachObj.pos);
-
-				oldAttachAngle = newAttachObj.angle;
+				RecordTargetPose();
 			}
-			else if(attachObj != null)
-			{
-				oldAttachPos.set(newAttachObj.pos);
-				oldAttachAngle = newAttachObj.angle;
-			}
+			ClearMotion();
 		}
 		matchRotation = newMatchRotation;
 		if(attachJointId != -1)
@@ -74,7 +79,6 @@
 		}
 		else
 		{
-			oldAttachPos.set(newAttachObj.pos);
 			attachOffset.set(attachOwnerPos);
 			attachOffset.subtract(newAttachObj.pos);
 			attachOffsetWork.set(attachOffset);
@@ -87,16 +91,77 @@
 				attachAngle = myAngle - newAttachObj.angle;
 			}
 		}
-		//updates prew attach info
-		Update(MidGame.staticMidGame.frameTime);
+		//places the owner now, the motion is left for the next Update to measure
+		UpdatePose();
 	}
 
 	
 	public bool Update(FrameTime frameTime)
 	{
+		if(!UpdatePose())
+		{
+			return false;
+		}
+		// The current offset is used at both poses, so changes the owner makes to attachOffset
+		// do not count as motion.
+		PlaceOffset(scrapVec1, oldAttachPos, oldAttachAngle);
+		attachMove.set(attachPosUse);
+		attachMove.subtract(scrapVec1);
+		attachTurn = Mathf.DeltaAngle(oldAttachAngle, attachObj.angle);
+		motionStart.set(oldAttachPos);
+		RecordTargetPose();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves a world point kept by the owner along with the target, by the motion of the last
+	/// Update. Call it once per Update for each point.
+	/// </summary>
+	public void CarryPoint(Vec2 point)
+	{
+		if(!UseAttachPos())
+		{
+			return;
+		}
+		point.subtract(motionStart);
+		if(matchRotation)
+		{
+			MathHelp.RotateVector(point,MathHelp.toRadians(attachTurn));
+		}
+		point.add(oldAttachPos);
+	}
+
+	private void ClearMotion()
+	{
+		attachMove.x = 0;
+		attachMove.y = 0;
+		attachTurn = 0;
+		motionStart.set(oldAttachPos);
+	}
+
+	private void RecordTargetPose()
+	{
+		oldAttachPos.set(attachObj.pos);
+		oldAttachAngle = attachObj.angle;
+	}
+
+	// Sets result to the world position of attachOffset on a target with the given pose.
+	private void PlaceOffset(Vec2 result, Vec2 targetPos, float targetAngle)
+	{
+		result.set(attachOffset);
+		if(matchRotation)
+		{
+			MathHelp.RotateVector(result,MathHelp.toRadians(targetAngle));
+		}
+		result.add(targetPos);
+	}
+
+	private bool UpdatePose()
+	{
 		if(attachObj != null)
 		{
-			// A deleted target clears all attachment fields and makes Update return false.
+			// A deleted target drops the attachment and makes Update return false. The last
+			// measured motion is kept for the owner to carry on from.
 			if(attachObj.Deleted())
 			{
 				//don't set it as deleted here, we don't want to mess with phantom objects
@@ -106,22 +171,16 @@
 				return false;
 			}
 
-				attachPosUse.set(attachObj.pos);
 				attachAngleUse = attachObj.angle;
 				
-				float correctionFactor = 1;
+				if(matchRotation)
+				{
+					attachAngleUse = attachAngle + attachObj.angle;
+				}
 				
 				// Example: with a stored offset of (10,0), a target at (100,50) and no
 				// matchRotation, attachPosUse becomes (110,50).
-				scrapVec1.set(attachOffset);
-				if(matchRotation)
-				{
-					MathHelp.RotateVector(scrapVec1,correctionFactor*MathHelp.toRadians(attachObj.angle));
-					attachAngleUse = attachAngle + attachObj.angle;
-				}
-				oldAttachPos.set(attachObj.pos);
-				oldAttachAngle = attachObj.angle;
-				attachPosUse.add(scrapVec1);
+				PlaceOffset(attachPosUse, attachObj.pos, attachObj.angle);
 			return true;
 		}
 		return false;
